Child forms are meant to reopen where the user left them, but this is unreliable. The first time a form opens after the program starts, it is treated as never opened and set to be centred, even though its position was saved earlier. Closing a maximised form saves the maximised corner, so its normal place is lost. A place saved on a large screen can also fall outside a smaller main window.

Make a saved place count across runs, keep the normal place of maximised forms, and bring forms inside the main window's child area. Centre only forms with no saved place. Existing saved settings must keep working.

The decision to centre a form rests on `ct.FirstTime`, and `CarregaSets` fills that from `bsalvar`. That flag becomes true whenever one of the three keys is missing from `MenuSet.Default.Properties`. So the question is what being missing from that collection really means, and whether it matches what the opening code wants to know.

It does not match. `Properties` holds setting definitions in memory, and the keys here are built from the form's `Name` and added at run time. The user settings file stores values, not definitions, so a new process starts without these keys unless `MenuSet` declares them itself. The first open of each form in each run therefore registers the keys and reports a first time, even when the file already holds values from last week.

Take a form named frmVendas, closed yesterday in the normal state with `Top` 120 and `Left` 300. Today the scan finds none of its keys, all three are registered and `bsalvar` is true. After `Reload`, `ct.Top` is 120 and `ct.Left` is 300, so the saved values really are read. But `FirstTime` is true as well, and `StartPosition` becomes `CenterScreen`. The code holds the right answer and a contradictory instruction at the same time.

Which of the two wins depends on the `Show` overload that takes a state, a top and a left, and that belongs to the base form. It probably assigns the coordinates, but I should not rely on its order of operations to hide the contradiction. When a saved place exists I want `StartPosition` to be `Manual`, because Windows Forms then honours the form's own coordinates when the window is created. If the overload assigns them after showing, `Manual` does no harm.

The right test for a first time is whether the position came from the store or fell back to the default. The framework already tracks this: each `SettingsPropertyValue` has `UsingDefaultValue`, which is meaningful once the value has been read. The defaults registered here are boxed integers rather than strings, so they are never parsed as stored text, and a missing value takes the default path. A stored "0" is parsed and counts as saved, although it may equal the default. Comparing the value with the default would get exactly that case wrong.

There is one trap. For a type that is not primitive, reading the value makes the framework assume it may have been changed, so it stops reporting itself as a default. `FormWindowState` is an enum and falls under that rule. I therefore ask only about the Top and Left keys, which are integers. The closing handler writes all three keys together, so the two positions are enough to tell whether a place was saved.

I considered adding a separate "was saved" key per form. That would put a new entry in the user's file, and every position saved before it existed would look unsaved until the next close. The names "WState", "Top" and "Left" and their types have to stay as they are, since existing files hold them. Asking the settings value where it came from needs no new data at all.

The second problem is in `form_closed_generico`. It stores `frm.Top` and `frm.Left` whatever the window state is. For a maximised child those are the coordinates of the maximised window, typically a small negative pair such as -4 and -4, not the place the user chose. If the form sat at 120 and 300 before being maximised, the store receives the state `Maximized` with the wrong corner, and the normal place is gone.

`RestoreBounds` exists for this: it gives the form's location in its normal state. I use it whenever `WindowState` is not `Normal`, and the plain coordinates otherwise. In the example the store then receives `Maximized`, 120 and 300. The state itself is still saved as it is, so a form closed maximised still passes `Maximized` to the next `Show`.

The third problem only matters more once saved places are respected. A child's coordinates are relative to the MDI client area of `frmPrinc`, and that area may be smaller today than when the position was saved. With an area of 800 by 600 and a form of 500 by 400, a saved `Left` of 1400 and `Top` of 100 puts the form entirely beyond the right edge. Limiting each coordinate to the area minus the form's size gives 300 and 100, which is fully in view.

The order of the limits matters. The upper limit goes first and zero last, so a form larger than the area lands at 0 and its title bar stays reachable instead of going negative. This also repairs corners already saved from maximised windows: -4 and -4 become 0 and 0. It does pull in a form deliberately left hanging over an edge, which I accept as part of bringing forms fully inside. If no `MdiClient` is found among the main form's controls, I leave the coordinates alone.

I do not apply that limit when nothing is saved. In that case the values are just the form's own defaults, and the opening code asks for centring. One consequence is noticeable: a second copy of a form, opened with another parameter before any copy has ever been closed, is now centred too, where today the registered keys make it look already saved. That agrees with centring every form that has no saved place.

Since the registration no longer decides anything, the three flags, the scan and the three nearly identical blocks have no reason to stay separate. A single helper that registers a key unless it is already there does the same job, with the same provider, the same user scope and the same property types. The `Reload` stays between registration and reading, so the reads still pick up stored values for keys just registered. Every method involved is private. The factory that builds `ButtonN` calls `SetaVariaveis` and passes `Click_Generico` on as a shortcut handler, and neither signature changes.

A test should pin down the difference between registered and saved. With a stored position and keys not yet registered, `FirstTime` must be false and the stored numbers must come back. With registered keys and no stored position, it must be true. A stored zero must count as saved. Closing a maximised form must store its normal corner, and the limits deserve one case beyond the right edge, one negative corner and one form larger than the area.

@@ -5,8 +5,8 @@
  * opening path reads Ma, IdUsuario, IdSistema and frmPrinc. A click runs Click_Generico, then
  * OpenForm, then OpenChildFormFromExternalAssembly. That last method either reuses an open child
  * with the same Tag and parametro or creates, configures and shows a new one. Each form's window
- * state and position live in per-form user settings: CarregaSets creates them on first open, and
- * form_closed_generico saves them on close.
+ * state and position live in per-form user settings: CarregaSets registers and reads them on each
+ * open, and form_closed_generico saves them on close.
  */
 using System;
 using System.Windows.Forms;
@@ -156,15 +156,16 @@
                     Frm._Incluir = CharToBool(Ma.INCLUIR);
                     Frm._TelaInicial = CharToBool(Ma.TELAINICIAL);
                     Frm.PermissoesEspeciais = Ma.PermissoesEspeciaisToKeyValuePair;
-                    // Reads the saved state for the form's Name; FirstTime is true when any of the
-                    // three settings had to be created just now.
+                    // Reads the saved state for the form's Name; FirstTime is true when the user
+                    // settings hold no saved position for it, in this run or an earlier one.
                     ConfigTela ct = CarregaSets(Frm);
                     // The handler is subscribed before the form is shown, so the form's position
                     // is saved whenever it closes.
                     Frm.FormClosed += new FormClosedEventHandler(this.form_closed_generico);
-                    // The form is centered only on its first open, when no saved position existed
-                    // yet.
+                    // The form is centered only while no position has been saved for it; otherwise
+                    // Manual makes the window honour the saved coordinates.
                     if (ct.FirstTime) Frm.StartPosition = FormStartPosition.CenterScreen;
+                    else Frm.StartPosition = FormStartPosition.Manual;
                     if (System_Modal) Frm.ShowDialog(ct.State, ct.Top, ct.Left, frmPrinc.BackColor);
                     else Frm.Show(ct.State, ct.Top, ct.Left, frmPrinc.BackColor);
 
@@ -202,87 +203,99 @@
             return null;
         }
         /// <summary>
-        /// Uses the form Name plus "WState", "Top" and "Left" as setting keys. Each missing key is
-        /// registered as a user-scoped setting that defaults to the form's current value, so a
-        /// first open keeps the form's own state and position.
+        /// Uses the form Name plus "WState", "Top" and "Left" as setting keys. The keys exist only
+        /// in memory until registered, so a key missing here says nothing about saved values;
+        /// FirstTime depends on whether a position was actually read from the user settings.
         /// </summary>
         private ConfigTela CarregaSets(System.Windows.Forms.Form frm)
         {
-            bool bwstate = false;
-            bool btop = false;
-            bool bleft = false;
-            bool bsalvar = false;
-
-            SettingsPropertyCollection propCol = MenuSet.Default.Properties;
-            foreach (SettingsProperty sp1 in propCol)
-            {
-                if (sp1.Name == frm.Name + "WState")
-                    bwstate = true;
-                if (sp1.Name == frm.Name + "Top")
-                    btop = true;
-                if (sp1.Name == frm.Name + "Left")
-                    bleft = true;
-            }
-
-            if (!bwstate)
-            {
-                System.Configuration.SettingsProperty mySetting = new System.Configuration.SettingsProperty(frm.Name + "WState");
-                mySetting.IsReadOnly = false;
-                mySetting.PropertyType = typeof(System.Windows.Forms.FormWindowState);
-                mySetting.DefaultValue = frm.WindowState;
-                // Uses the provider registered under "LocalFileSettingsProvider" in MenuSet.
-                mySetting.Provider = MenuSet.Default.Providers["LocalFileSettingsProvider"];
-                mySetting.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
-                MenuSet.Default.Properties.Add(mySetting);
-                bsalvar = true;
-
-            }
-            if (!btop)
-            {
-                System.Configuration.SettingsProperty mySetting = new System.Configuration.SettingsProperty(frm.Name + "Top");
-                mySetting.IsReadOnly = false;
-                mySetting.PropertyType = typeof(int);
-                mySetting.DefaultValue = frm.Top;
-                mySetting.Provider = MenuSet.Default.Providers["LocalFileSettingsProvider"];
-                mySetting.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
-                MenuSet.Default.Properties.Add(mySetting);
-                bsalvar = true;
-            }
-            if (!bleft)
-            {
-                System.Configuration.SettingsProperty mySetting = new System.Configuration.SettingsProperty(frm.Name + "Left");
-                mySetting.IsReadOnly = false;
-                mySetting.PropertyType = typeof(int);
-                mySetting.DefaultValue = frm.Left;
-                mySetting.Provider = MenuSet.Default.Providers["LocalFileSettingsProvider"];
-                mySetting.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
-                MenuSet.Default.Properties.Add(mySetting);
-                bsalvar = true;
-            }
+            string keyState = frm.Name + "WState";
+            string keyTop = frm.Name + "Top";
+            string keyLeft = frm.Name + "Left";
+
+            RegistraSet(keyState, typeof(System.Windows.Forms.FormWindowState), frm.WindowState);
+            RegistraSet(keyTop, typeof(int), frm.Top);
+            RegistraSet(keyLeft, typeof(int), frm.Left);
 
             // Reload drops cached values, so the reads below load every key, including those just
             // added, from the stored user settings or from their defaults.
             MenuSet.Default.Reload();
             // These casts rely on the PropertyType given to each key when it was created.
+            FormWindowState state = (FormWindowState)MenuSet.Default[keyState];
+            int top = (int)MenuSet.Default[keyTop];
+            int left = (int)MenuSet.Default[keyLeft];
+
+            // Only the two positions are checked: WState is an enum, and a value that is not of a
+            // primitive type stops reporting itself as a default once it has been read.
+            bool firstTime = UsaPadrao(keyTop) || UsaPadrao(keyLeft);
+            if (!firstTime) MantemNaArea(frm, ref top, ref left);
+
             return new ConfigTela
             {
-                State = (FormWindowState)MenuSet.Default[frm.Name + "WState"],
-                Top = (int)MenuSet.Default[frm.Name + "Top"],
-                Left = (int)MenuSet.Default[frm.Name + "Left"],
-                FirstTime = bsalvar
+                State = state,
+                Top = top,
+                Left = left,
+                FirstTime = firstTime
             };
         }
 
         /// <summary>
+        /// Registers a user-scoped setting with the given type and default, unless the key is
+        /// already registered.
+        /// </summary>
+        private void RegistraSet(string nome, Type tipo, object padrao)
+        {
+            if (MenuSet.Default.Properties[nome] != null)
+                return;
+
+            System.Configuration.SettingsProperty mySetting = new System.Configuration.SettingsProperty(nome);
+            mySetting.IsReadOnly = false;
+            mySetting.PropertyType = tipo;
+            mySetting.DefaultValue = padrao;
+            // Uses the provider registered under "LocalFileSettingsProvider" in MenuSet.
+            mySetting.Provider = MenuSet.Default.Providers["LocalFileSettingsProvider"];
+            mySetting.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
+            MenuSet.Default.Properties.Add(mySetting);
+        }
+
+        /// <summary>
+        /// True when the key has no stored value and fell back to its default. The value must have
+        /// been read through MenuSet.Default before this is called.
+        /// </summary>
+        private Boolean UsaPadrao(string nome)
+        {
+            return MenuSet.Default.PropertyValues[nome].UsingDefaultValue;
+        }
+
+        /// <summary>
+        /// Moves a saved position so that the form lies inside frmPrinc's MDI area. A form larger
+        /// than the area is placed at 0, which keeps its title bar reachable.
+        /// </summary>
+        private void MantemNaArea(System.Windows.Forms.Form frm, ref int top, ref int left)
+        {
+            foreach (System.Windows.Forms.Control ctl in frmPrinc.Controls)
+            {
+                if (ctl is System.Windows.Forms.MdiClient)
+                {
+                    top = Math.Max(0, Math.Min(top, ctl.ClientSize.Height - frm.Height));
+                    left = Math.Max(0, Math.Min(left, ctl.ClientSize.Width - frm.Width));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves state and position under the same keys CarregaSets reads, so the next open
-        /// restores them; the sender must be a frmBase.
+        /// restores them. The position saved is always that of the normal window state, even when
+        /// the form closes maximized; the sender must be a frmBase.
         /// </summary>
         private void form_closed_generico(object sender, FormClosedEventArgs e)
         {
             BaseForm.frmBase frm = (BaseForm.frmBase)sender;
             MenuSet.Default[frm.Name + "WState"] = frm.WindowState;
-            MenuSet.Default[frm.Name + "Top"] = frm.Top;
-            MenuSet.Default[frm.Name + "Left"] = frm.Left;
+            bool normal = frm.WindowState == FormWindowState.Normal;
+            MenuSet.Default[frm.Name + "Top"] = normal ? frm.Top : frm.RestoreBounds.Top;
+            MenuSet.Default[frm.Name + "Left"] = normal ? frm.Left : frm.RestoreBounds.Left;
             MenuSet.Default.Save();
         }
         #endregion
